The skin screen is meant to let players spin the preview model by dragging it. Today a left click on the preview only sets a flag, and nothing ever turns the model. The code also stores the hit object's position instead of where the cursor was pressed. Players need to drag left and right to see a skin from every side. The spin should ease out smoothly after release rather than stop dead. There should also be a way, for example from a button, to put the model back to the pose it had when the screen opened.

Right now `Update` raycasts into the "RenderTexture" layer on a left press. On a hit it sets `isRotating` to true and copies `hit.transform.position` into `startingMousePos`. On release it clears `isRotating`. Nothing reads `startingMousePos`, and only the release check reads `isRotating`. `playerMesh` is assigned by the menu tables, once from a preview body and once from a mesh array, but the controller never touches it. So the drag does nothing, and the comment on that line even admits the stored position is the object's and not the cursor's. The header comment describes exactly this half-built state: a flag that starts and clears.

The cause is plain. The rotation logic was never written. The two fields are scaffolding for a drag that measures cursor travel from a starting point, so I finish that design instead of inventing a different one.

I want three behaviours. While the button is held after a hit on the preview, horizontal cursor travel turns `playerMesh` about its local up axis. After release, the last drag speed keeps spinning the model and decays. A public method puts the model back to the rotation it had in `Start`, so a UI button can call it. I add `rotationSpeed` (degrees per pixel) and `rotationDamping` as public fields beside `playerMesh`. They have defaults, so designers can tune them in the inspector and the menu tables need no change.

For the drag itself I have two options. I could add the per-frame delta to the rotation every frame, or I could compute the rotation from the total travel since the press. I choose the second. I record `startingMousePos` as `Input.mousePosition` and `startingMeshRotation` as the mesh's local rotation at the press. Each frame the rotation becomes `startingMeshRotation * Quaternion.Euler(0, -totalDelta * rotationSpeed, 0)`. This does not pile up floating-point drift over a long drag. Moving the cursor back to where it started restores exactly the press-time rotation, which feels right to the user. The field finally holds what its name says. The comment that called it the hit object's position would become false, so it goes.

For the release spin I still need a speed, so I also keep `lastMousePos` and derive `spinVelocity` from the last frame's horizontal delta divided by `Time.deltaTime`, in degrees per second. The division is guarded against a zero `deltaTime`, which happens when time is paused. The sign is negated to match the drag, so the spin continues in the direction the user was already turning. The negative yaw is chosen so that the side of the model facing the camera follows the cursor. That probably holds for the preview setup in the menu tables, but it still has to be checked against the actual camera orientation.

Take an example with the default `rotationSpeed` of 0.5. A press at x = 400 followed by a drag to x = 500 gives a `totalDelta` of 100. The mesh is then turned by -50 degrees of yaw relative to its rotation at the press. Under the present lines the same gesture leaves the mesh untouched and stores the hit object's world position. Now say the last frame before release moved 10 pixels in 0.02 seconds. `spinVelocity` becomes -10 × 0.5 / 0.02 = -250 degrees per second. If instead the user stops the cursor and then lets go, the last delta is 0. The velocity is 0, no coast happens, and the model rests exactly where it was released.

Coasting runs only when `isRotating` is false and `spinVelocity` is non-zero. Each frame multiplies the rotation by a yaw of `spinVelocity * Time.deltaTime`. Then it lerps the velocity toward zero by `rotationDamping * Time.deltaTime`, and `Mathf.Lerp` clamps that factor at 1, so a long frame cannot overshoot past zero. At 60 frames per second with the default damping of 5, the factor is about 0.083, so the speed loses roughly 8 percent a frame. Once its magnitude falls below 1 degree per second I snap it to zero so the branch stops running. A new press sets `spinVelocity` to zero as it starts the drag, so grabbing a spinning model stops it at once.

I check `GetMouseButtonUp` after the drag step. On the release frame the model therefore takes the final cursor position into account, and the velocity is computed from that frame, before `isRotating` is cleared. That ordering means the coast starts from the true last movement.

I also have to handle a `playerMesh` that is null or gets destroyed. The tables assign it, but the preview object may be torn down before this controller is. A drag only starts when both the raycast hits and `playerMesh` is non-null. The drag step is skipped if the mesh has gone. The coast step zeroes the velocity and returns if the mesh is null. `Start` captures `initialMeshRotation` only when the mesh exists.

A release can be missed while the controller is disabled, for instance while the additive scene manager hides this scene. The next enable would then find `isRotating` still true and drag the model with no button held. An `OnDisable` that clears `isRotating` and `spinVelocity` closes that gap. The reset method does the same clearing before restoring `initialMeshRotation`, so a reset during a coast does not keep spinning afterwards.

`ResetStates` stays as it is. It is the listener on every skin item and only re-initialises the items. Tying a rotation reset to it would snap the model back every time someone picks a skin, which is not wanted. `Back`, the `State` enum and the raycast itself (screen position as origin, zero direction, distance 10) also stay untouched. `SkinsItem` depends on `State`, and the raycast already decides correctly whether the press landed on the preview.

The header comment describes the drag as a flag that starts and clears, which the new behaviour makes false, so I rewrite that sentence. It now says that the drag turns `playerMesh` by horizontal travel and that the spin fades after release.

A test should pin down several things. With a fixed speed, a synthetic drag of 100 pixels from the press yields a yaw of -50 degrees relative to the press rotation, and returning to the press position restores it exactly. The coast decays to exactly zero and then leaves the rotation alone. A new press stops an ongoing coast. Disabling the component mid-drag means no rotation happens on re-enable without a new press. The reset method restores the rotation captured in `Start` even mid-coast. Finally, a press that misses the "RenderTexture" layer, or happens while `playerMesh` is null, must never rotate anything.

@@ -1,8 +1,9 @@
 /*
  * Builds a skin-picking screen with one item per head skin and per body skin, each under its own
- * panel. Any item's click runs ResetStates, which re-initialises every item in both lists. Update
- * starts a rotation flag when a left click hits a RenderTexture-layer collider and clears it on
- * release. Back shows the menu interface before stepping the additive scene manager back.
+ * panel. Any item's click runs ResetStates, which re-initialises every item in both lists. A left
+ * click on a RenderTexture-layer collider starts a drag that turns playerMesh around its up axis by
+ * the cursor's horizontal travel; after release the last drag speed carries on and fades out.
+ * Back shows the menu interface before stepping the additive scene manager back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,17 @@
         private List<SkinsBodyItem> bodyItems;
         public GameObject playerMesh;
 
+        // Degrees of yaw applied per pixel of horizontal drag.
+        public float rotationSpeed = 0.5f;
+        // How quickly the leftover spin fades after release, per second.
+        public float rotationDamping = 5f;
+
         private bool isRotating;
         private Vector3 startingMousePos;
+        private Vector3 lastMousePos;
+        private Quaternion startingMeshRotation;
+        private Quaternion initialMeshRotation;
+        private float spinVelocity;
 
         private void Start()
         {
@@ -36,6 +46,12 @@
 
             headItems = new List<SkinsHeadItem>();
             bodyItems = new List<SkinsBodyItem>();
+
+            if (playerMesh != null)
+            {
+                // Remembered so ResetRotation can restore the pose the screen opened with.
+                initialMeshRotation = playerMesh.transform.localRotation;
+            }
 
             for (var i = 0; i < allHeadData.Length; i++)
             {
@@ -67,12 +83,28 @@
                 // The screen mouse position is the ray origin, and with a zero direction only
                 // colliders containing that point are hit.
                 var hit = Physics2D.Raycast(Input.mousePosition, Vector2.zero, 10, LayerMask.GetMask("RenderTexture"));
-                if (hit.collider != null)
+                if (hit.collider != null && playerMesh != null)
                 {
                     isRotating = true;
-                    // This stores the hit object's position, not the cursor's.
-                    startingMousePos = hit.transform.position;
+                    // The drag is measured from the cursor position at the press.
+                    startingMousePos = Input.mousePosition;
+                    lastMousePos = startingMousePos;
+                    startingMeshRotation = playerMesh.transform.localRotation;
+                    // Grabbing the model stops any spin left from a previous drag.
+                    spinVelocity = 0f;
                 }
+            }
+
+            if (isRotating)
+            {
+                if (playerMesh != null)
+                {
+                    DragRotate();
+                }
+            }
+            else if (spinVelocity != 0f)
+            {
+                CoastRotate();
             }
 
             if (Input.GetMouseButtonUp(0))
@@ -84,6 +116,45 @@
             }
         }
 
+        private void DragRotate()
+        {
+            var mousePos = Input.mousePosition;
+            var totalDelta = mousePos.x - startingMousePos.x;
+            // Negative yaw so the side facing the camera follows the cursor.
+            playerMesh.transform.localRotation =
+                startingMeshRotation * Quaternion.Euler(0f, -totalDelta * rotationSpeed, 0f);
+
+            if (Time.deltaTime > 0f)
+            {
+                spinVelocity = -(mousePos.x - lastMousePos.x) * rotationSpeed / Time.deltaTime;
+            }
+
+            lastMousePos = mousePos;
+        }
+
+        private void CoastRotate()
+        {
+            if (playerMesh == null)
+            {
+                spinVelocity = 0f;
+                return;
+            }
+
+            playerMesh.transform.localRotation *= Quaternion.Euler(0f, spinVelocity * Time.deltaTime, 0f);
+            spinVelocity = Mathf.Lerp(spinVelocity, 0f, rotationDamping * Time.deltaTime);
+            if (Mathf.Abs(spinVelocity) < 1f)
+            {
+                spinVelocity = 0f;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A release can be missed while disabled, so never resume a drag on re-enable.
+            isRotating = false;
+            spinVelocity = 0f;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -101,6 +172,16 @@
             for (var i = 0; i < bodyItems.Count; i++)
             {
                 bodyItems[i].Init(bodyItems[i].id);
+            }
+        }
+
+        public void ResetRotation()
+        {
+            isRotating = false;
+            spinVelocity = 0f;
+            if (playerMesh != null)
+            {
+                playerMesh.transform.localRotation = initialMeshRotation;
             }
         }
 
